A control's position and offset can push its rectangle partly or wholly outside the area it is laid out in, so a window may end up out of reach. Let a control opt in to staying within that area; controls that don't ask keep today's placement.

DisplayRectangle works out x and y from the layout area and then returns a rectangle with Offset added on top. Nothing looks at the result afterwards, so an offset that is too large simply carries the control past the edge of its area. For a top control that area is the screen, as ParentArea falls back to ScreenSize, and a window pushed over the edge is partly or wholly out of sight. Each control that cares would have to correct its own Offset, and redo that whenever its size or the area changes.

I want the correction where the final position is computed, since area and size are both at hand there. Limiting Offset in its setter looks tempting, but the right limit depends on the area, the size and the alignment, all of which can change after the offset is set. So I add a boolean, KeepInParentArea, off by default, and apply it once the offset is in. Offset keeps the value it was given; only the resulting rectangle is held back. Children follow without further work, because ParentArea takes the parent's DisplayRectangle.

Take an area at 0,0 of 1280 by 720 and a control of 200 by 100. If x stands at 1080 before the offset and Offset.X is 50, the present code gives x 1130 and a right edge at 1330. With the option on, x becomes 1080 and the right edge 1280. With top alignment, Margin.Top 10 and Offset.Y -30, y is -20 today and 0 with the option. With it off, both results stay at 1130 and -20.

The awkward case is a control larger than its area, where both edges cannot fit. Math.Clamp throws when its minimum exceeds its maximum, so I take Math.Min against the far edge first and Math.Max against the near edge last, which lets the top left corner win. That is probably where a window has its title. A test should pin down both axes at both edges, the oversized control, an area that does not start at zero, and unchanged placement with the option off.

@@ -70,9 +70,15 @@
         protected virtual Rectangle ParentArea
             => Parent?.DisplayRectangle ?? new Rectangle(Point.Zero, ScreenSize);
 
+        /// <summary>
+        /// Whether the control is held inside the area it is laid out in, whatever its position
+        /// and offset say; <see cref="Offset"/> itself keeps its value.
+        /// </summary>
+        public bool KeepInParentArea { get; set; }
+
         private static Point ScreenSize => UI.UiScaler.VirtualSize;
 
-        /// <summary>The control's rectangle on the screen, after alignment, margin and offset.</summary>
+        /// <summary>The control's rectangle on the screen, after alignment, margin, offset and <see cref="KeepInParentArea"/>.</summary>
         public Rectangle DisplayRectangle
         {
             get
@@ -95,7 +101,17 @@
                 else if (Align.HasFlag(ControlAlign.Top))
                     y = area.Y + Margin.Top;
 
-                return new Rectangle(x + Offset.X, y + Offset.Y, size.X, size.Y);
+                x += Offset.X;
+                y += Offset.Y;
+
+                if (KeepInParentArea)
+                {
+                    // The near edge is applied last: a control larger than the area shows its top left corner.
+                    x = Math.Max(area.X, Math.Min(x, area.Right - size.X));
+                    y = Math.Max(area.Y, Math.Min(y, area.Bottom - size.Y));
+                }
+
+                return new Rectangle(x, y, size.X, size.Y);
             }
         }
 
